Stepping pages from a control surface stops dead at either end of the range, so getting from the last page back to the first takes a press for every page between. Offer an opt-in, per-control setting, saved with the control, that makes stepping roll round; controls without it must behave as they do now.

Controls 0 and 1 move the page by one through SetCurrentPageWithTalkback, with the direction reversed for a subkey. The comment there says that out-of-range pages are dropped by the talkback setter, so a press at either end does nothing. With pages running from 1 to 20, an operator on page 20 who wants page 1 has to press the other button nineteen times.

I want the roll-over in the stepping branch of ProcessMessage, not in the setter. PulseSequenceForm assigns SetCurrentPageWithTalkback directly, and a bad page number from there should still be refused instead of turning into a different page. So I work out the target page first, bring it round if the option is on, and make a single assignment. The setter still handles the page change and the feedback to the device.

The option is a public WrapPages property that is false unless set. Some members of this class carry XmlIgnore, so it is probably saved as XML, and the choice belongs with the control. A DefaultValue of false keeps the element out of the saved output while the option is off, and a saved control that lacks it loads as false. One special case is a subkey still on its starting page of -1: its previous button gives 0, which must not jump to 20, so wrapping applies only when the current page is at least 1.

On page 20 of an ordinary control, next asks for 21, which is dropped today; with the option on it becomes 1. On page 1 of a subkey, next asks for 0, also dropped today, and becomes 20. A step from 5 to 6 is the same either way. A test should pin both ends for both kinds of control with the option on, the same presses leaving the page alone with it off, and a subkey at -1 staying there.

@@ -49,12 +49,19 @@
 			if (controlIndex < 2)				// functional controls
 			{
 				// For a subkey the step is reversed, so next lowers the page number; out-of-range
-				// pages are dropped by the talkback setter.
+				// pages are dropped by the talkback setter unless wrapPages brings them round.
 				int diff = subkey ? -1 : 1;
-				if (controlIndex == 0)			// next
-					SetCurrentPageWithTalkback += diff;
-				else							// previous
-					SetCurrentPageWithTalkback -= diff;
+				int page = controlIndex == 0 ? currentPage + diff : currentPage - diff;	// next : previous
+
+				// a subkey still on its starting page of -1 has no end to wrap from
+				if (wrapPages && currentPage >= 1)
+				{
+					if (page < 1)
+						page = 20;
+					else if (page > 20)
+						page = 1;
+				}
+				SetCurrentPageWithTalkback = page;
 			}
 			else
 			{
@@ -189,6 +196,15 @@
 			return Name;
 		}
 
+		// next/previous roll round between the first and last page; only saved when turned on
+		bool wrapPages;
+		[System.ComponentModel.DefaultValue(false)]
+		public bool WrapPages
+		{
+			get { return wrapPages; }
+			set { wrapPages = value; }
+		}
+
 		bool subkey;
 		public bool Subkey
 		{
